The report control shows query results in a details list, but the columns cannot be sorted. Clicking a column header does nothing, so users must scroll through rows in whatever order the query returned them. Clicking a header should sort the rows on that column, and clicking the same header again should reverse the order. Numeric columns must sort by value, not as text. The header should show which column is sorted and in which direction. That sort should still apply when the report is created again.

Today `CreateReport` clears `lvReport`, runs `SQLQuery` through `CWDatabase.GetDataSet` and builds one `ListViewItem` per data row. The first column becomes the item text and the rest become sub-items. Rows appear in the order the query returns them. `InitializeComponent` sets the list to `View.Details` but connects no handler to its header events, so a click on a header has no effect. A user who wants the largest value or an alphabetical view has to change the query, which belongs to the calling code and not to the person reading the report.

The missing piece is an item comparer, plus a small amount of state: which column is sorted and in which direction. `ListView` already supports sorting through its `ListViewItemSorter` property. When that property is assigned, the control re-sorts its items using the comparer it is given. The built-in `Sorting` property is not enough, because it only compares the item text, which here is always the first column. So I will add a comparer class that implements `IComparer`. `System.Collections` is already imported, so no new import is needed. The comparer takes a column index and a direction and compares the text of that sub-item in two items.

Comparing the values as plain text would be simple, but it sorts numbers badly. A report column holding "9", "10" and "100" would come out as "10", "100", "9". Every cell is a string from `CWDatabase.GetString`, so I cannot rely on the original column types. The comparer will therefore try `double.TryParse` with `NumberStyles.Float` on both values. When both parse, it compares them as numbers. The same three values then sort as 9, 10, 100, and a second click gives 100, 10, 9.

The mixed case needs care. If I fall back to a text comparison whenever only one side is numeric, the ordering stops being transitive, and `ListView` can then produce an unstable or odd order. The comparer will instead put numeric values before non-numeric ones, and compare two non-numeric values with `string.Compare` ignoring case. An empty cell does not parse, so it lands in the text group, where an empty string sorts first. Descending order just negates the result. The possible results are -1, 0 and 1 from `CompareTo`, plus small values from `string.Compare`, so negating cannot overflow. Dates are not recognised specially and will sort by their text. That is a limitation I accept for now.

A sub-item can be missing if a row somehow has fewer sub-items than the sort column index. To be safe, the comparer's helper returns an empty string when `column` is not below `item.SubItems.Count`. In practice every row gets one cell per entry in `arrCols`, so this should not happen.

The click handler follows the usual convention. A click on a new column selects it and starts ascending. A click on the column already sorted flips `sortAscending`. The handler then assigns a new comparer to `lvReport.ListViewItemSorter`, which sorts the list at once. It will be hooked up in `InitializeComponent` next to the other `lvReport` settings, in the same explicit delegate style the designer code uses.

For the header indicator I need each column's original caption, because the text shown will be changed. `ColumnData` is built from the header, but I only know its `Field` member, so I will not depend on the others. Instead I will keep a separate `arrHeaders` list, filled in `AddColumn` next to `arrCols`. `UpdateSortHeaders` rebuilds every header from that list and adds " (+)" or " (-)" to the sorted one. The marks are plain ASCII, so the file's encoding does not matter. A column titled "Amount" shows "Amount (+)" after one click and "Amount (-)" after the second, and the previously sorted column gets its plain caption back.

`CreateReport` also has to change. If a sorter stays attached while the list is refilled, every `Items.Add` goes through the sorted insertion path, which is wasteful for large results. So the sorter is set to null before `Items.Clear()`. The fill is wrapped in `BeginUpdate`/`EndUpdate`, and once all rows are in, the comparer for the remembered column and direction is attached again, which sorts the new rows in one pass. That means refreshing a report keeps the user's chosen order.

`BeginUpdate` is called only after the `if(ds==null) return;` check. Otherwise the early return would leave the list with drawing suspended. When the data set is null, the sorter simply stays detached on an empty list, and the next successful `CreateReport` attaches it again, because `sortColumn` is unchanged. Before reattaching I also check that `sortColumn` is still below `arrCols.Count`.

Callers are not affected. `AddColumn`, `CreateReport` and `SQLQuery` keep their signatures and, with no header clicked, their results: `sortColumn` starts at -1, so no sorter is ever attached and rows stay in query order, as they do today. `ListData` and the delegate are untouched, so the code that builds and reads `ListData.arrValues` while parsing reports and filling forms keeps compiling and behaving as before. The empty `lnkTop_LinkClicked` handler stays where it is. The new methods and the comparer class go after it, at the end of the class and namespace.

The existing behaviour for columns whose field starts with "[" is left alone. They still produce empty strings, and under the new comparer those cells sort together at the start of an ascending text sort. The unused `arrItems` list stays as well. It is outside the purpose of this work.

Tests should cover these cases. Comparing "9" with "10" ascending returns a negative value, and the same pair descending returns a positive one. "abc" against "ABC" compares equal. A numeric value sorts before a non-numeric one regardless of which argument it is. An empty cell against text sorts first. On the control, two clicks on one header should show the " (-)" mark and reversed rows, and a click on another header should clear the first header's mark. Calling `CreateReport` again after a sort should keep the same order and mark.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private ArrayList arrCols=new ArrayList();
+		private ArrayList arrHeaders=new ArrayList();
+
+		// Current sort state of the report (-1 means unsorted, query order)
+		private int sortColumn=-1;
+		private bool sortAscending=true;
 
         // Variables for the initialisation of the query.
 		public string SQLQuery="";
@@ -50,15 +55,19 @@
 		{
 			lvReport.Columns.Add(Header, Width, HorizontalAlignment.Left);
 			arrCols.Add(new ColumnData(Header, Width, FieldName));
+			arrHeaders.Add(Header);
 		}
 
 		// Create the report from the initialised values
 		public void CreateReport()
 		{
+            lvReport.ListViewItemSorter=null;
             lvReport.Items.Clear();
 
 			DataSet ds=CWDatabase.GetDataSet(SQLQuery);
 			if(ds==null) return;
+
+			lvReport.BeginUpdate();
 
 			for(int i=0; i<ds.Tables[0].Rows.Count; i++)
 			{
@@ -80,6 +89,10 @@
 
 				lvReport.Items.Add(item);
 			}
+
+			// Re-apply the user's chosen sort to the freshly loaded rows
+			if(sortColumn>=0 && sortColumn<arrCols.Count) lvReport.ListViewItemSorter=new ReportItemComparer(sortColumn, sortAscending);
+			lvReport.EndUpdate();
 		}
 
 		/// <summary> 
@@ -111,6 +124,7 @@
 			this.lvReport.Size = new System.Drawing.Size(640, 488);
 			this.lvReport.TabIndex = 0;
 			this.lvReport.View = System.Windows.Forms.View.Details;
+			this.lvReport.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvReport_ColumnClick);
 			// 
 			// ReportControl
 			// 
@@ -126,5 +140,67 @@
 		private void lnkTop_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 		}
+
+		// Sort the report on the clicked column, reversing the order on a repeated click
+		private void lvReport_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column==sortColumn) sortAscending=!sortAscending;
+			else
+			{
+				sortColumn=e.Column;
+				sortAscending=true;
+			}
+
+			lvReport.ListViewItemSorter=new ReportItemComparer(sortColumn, sortAscending);
+			UpdateSortHeaders();
+		}
+
+		// Show the sort direction on the sorted column header
+		private void UpdateSortHeaders()
+		{
+			for(int i=0; i<lvReport.Columns.Count && i<arrHeaders.Count; i++)
+			{
+				string header=(string)arrHeaders[i];
+				if(i==sortColumn) header+=sortAscending ? " (+)" : " (-)";
+				lvReport.Columns[i].Text=header;
+			}
+		}
+	}
+
+	// Compares report rows on one column, numerically when the values are numbers
+	public class ReportItemComparer : IComparer
+	{
+		private int column;
+		private bool ascending;
+
+		public ReportItemComparer(int column, bool ascending)
+		{
+			this.column=column;
+			this.ascending=ascending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			string sx=GetText((ListViewItem)x);
+			string sy=GetText((ListViewItem)y);
+
+			double dx, dy;
+			bool nx=double.TryParse(sx, System.Globalization.NumberStyles.Float, null, out dx);
+			bool ny=double.TryParse(sy, System.Globalization.NumberStyles.Float, null, out dy);
+
+			int result;
+			if(nx && ny) result=dx.CompareTo(dy);
+			else if(nx) result=-1;
+			else if(ny) result=1;
+			else result=string.Compare(sx, sy, true);
+
+			return ascending ? result : -result;
+		}
+
+		private string GetText(ListViewItem item)
+		{
+			if(column<item.SubItems.Count) return item.SubItems[column].Text;
+			return "";
+		}
 	}
 }
